The SECS variable browser shows every status variable name of the device in one list, and the only way to confirm a choice is a double-click. On equipment with many status variables, finding the right one means scrolling through everything. Let the user type part of a name, ready to go as soon as the browser opens, and see only the matching names, ignoring case. It should also work without the mouse: Down moves from the typed text into the list, and Enter confirms the selected name or an unambiguous match. Double-click keeps working as it does, and each opening starts from the full list.

The browser has one job: turn a long set of status variable names into a single register string on a tag. Today Init assigns the result of GetStatusVariableName straight to the ItemsSource of main_lst, and that is all the help the user gets. Nothing narrows the list, and the only confirming path here is main_lst_MouseDoubleClick. SECS equipment probably publishes a good many status variables, so the user scrolls until the right name turns up.

The need is therefore twofold: a way to reduce the list by typing, and a way to finish the choice from the keyboard once it is short. Doing only the first would be awkward, because the user would type a name and then have to reach for the mouse to double-click the single row left. The two belong together.

For the typing part I want a real TextBox rather than collecting keystrokes on the control. A text box shows what has been typed, handles correction and paste, and works with input methods, which matters for a dialog whose users probably type Chinese as well. It has to sit above the existing layout, so after InitializeComponent I take the control's current content, place it in a DockPanel under the box and make that panel the new content. Everything else in the layout stays as it is and fills the remaining space. The box does take some height, so the dialog's appearance still has to be checked by eye.

For the narrowing itself I use the Filter on main_lst.Items instead of keeping a second list and reassigning ItemsSource on each keystroke. The source stays what the device returned, the order is untouched, and an empty search is simply a null filter. The comparison is a case-insensitive IndexOf, because someone looking for a pressure reading should not need to remember how the name begins or how it is capitalised.

That choice has one trap. A filter on an items source lives on the default view of that collection, and the view belongs to the collection, not to this dialog. If the device hands out the same list object each time, a search left behind by one opening would still be hiding names in the next. So Init clears the box and applies the empty search right after assigning ItemsSource, which guarantees the full list at the start. If some other control shows the same list object at the same time, it would be narrowed too; I think that is unlikely, but it is worth checking.

Take a device with the names Clock, ClockFormat and ChamberPressure. Under the present code all three are always shown. With the new behaviour, typing press leaves only ChamberPressure, and Enter writes ChamberPressure into the tag's Register and raises NotifyClose with true. Typing clock leaves Clock and ClockFormat, and Enter does nothing, because guessing between them could put the wrong register on a tag.

Typing Clock exactly also leaves two names, and here refusing would be wrong: the user has spelled out a complete name, and no further typing could ever isolate it from ClockFormat. So a name equal to the search text wins even when longer names also match. I keep that comparison case-sensitive, since two names that differ only in case would otherwise be decided by list order. With an empty box, Enter confirms nothing, so a stray key press just after opening cannot overwrite a register, not even when the device has only one variable.

Confirming now has three entry points: the double-click, Enter in the list and Enter in the box. I do not want three copies of the order that the existing comment insists on, where Register is overwritten before NotifyClose is raised. The body of the double-click handler becomes ConfirmSelection, with its check for a null SelectVar intact, and every path goes through it. The handler main_lst_MouseDoubleClick keeps its name and signature, since the markup presumably attaches it by name.

From the box, Down hands focus to main_lst, after which the list's own arrow handling takes over. I listen to PreviewKeyDown there because a TextBox handles the Down key itself, and a plain KeyDown handler might never be called. An Enter that only finishes an input method composition arrives as a different key value, so it does not confirm anything by accident. The box takes focus when the control is loaded, so typing works at once.

A selected row can be hidden by a search. The list then drops its selection, and SelectVar, which is probably bound to it, becomes null, so confirming from the list does nothing until a row is picked again. That is the safe direction: the tag's Register is only touched on confirmation, so an abandoned search leaves the tag alone. If the seeded value was never among the names, it behaves as it does today, and confirming it writes the same string back.

I leave out a cancelling key on purpose. The present code only ever raises NotifyClose with a true result, and how the host treats a false one still has to be checked. Closing the window without choosing remains the host's business. The comment at the top of the file speaks only of a double-click, so it needs to mention the search and the Enter key as well.

Tests should pin down the three-name example: the visible names for an empty search, for press and for clock, and the outcome of Enter for press, clock and Clock. They should also check that Register already holds the new value when NotifyClose is raised, that Enter in an empty box raises nothing, and that calling Init on a second browser with the same list object shows every name after an earlier search. A manual pass should cover focus on opening and the step from the box into the list.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a SECS status variable for an IO tag and hand the choice back to the window
- * hosting this control. Init must run before any double-click. It stores the tag model, fills the
- * list with the status variable names of the SECS device that owns the tag's list, and seeds the
- * current selection. A double-click then writes the selection into the tag's Register and raises
- * NotifyClose with a true result.
+ * hosting this control. Init must run before any choice is confirmed. It stores the tag model, fills
+ * the list with the status variable names of the SECS device that owns the tag's list, and seeds the
+ * current selection. Text typed into the search box narrows the list to the names containing it. A
+ * double-click or Enter then writes the selection into the tag's Register and raises NotifyClose
+ * with a true result.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using ZALVIRIO.SCADA.UICommon.WindowManage.Interface;
 using ZALVIRIO.SCADA.IO.SECS;
@@ -26,6 +28,10 @@
         /// 变量浏览器属性
         /// </summary>
         private IOTagViewModel IOTagViewModel { get; set; }
+        /// <summary>
+        /// 变量名称搜索框
+        /// </summary>
+        private readonly TextBox searchBox = new TextBox();
         public string SelectVar { get; set; }
         public string Result { get; set; }
 
@@ -40,6 +46,7 @@
         public SECSBrowserView()
         {
             this.InitializeComponent();
+            this.AddSearchBox();
         }
 
 
@@ -47,11 +54,11 @@
         #region 成员函数
         #region 事件处理
         /// <summary>
-        /// With no selection the handler does nothing and the dialog stays open. Otherwise it
+        /// With no selection this does nothing and the dialog stays open. Otherwise it
         /// overwrites the tag's Register first and only then raises NotifyClose, so whoever handles
         /// the true result already sees the new register.
         /// </summary>
-        private void main_lst_MouseDoubleClick( object sender, MouseButtonEventArgs e )
+        private void ConfirmSelection()
         {
             if ( SelectVar != null )
             {
@@ -63,7 +70,93 @@
             }
         }
 
+        private void main_lst_MouseDoubleClick( object sender, MouseButtonEventArgs e )
+        {
+            ConfirmSelection();
+        }
+
+        private void main_lst_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.Key == Key.Enter )
+            {
+                ConfirmSelection();
+                e.Handled = true;
+            }
+        }
+
+        private void searchBox_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.Key == Key.Enter )
+            {
+                string hit = FindSearchHit();
+                if ( hit != null )
+                {
+                    SelectVar = hit;
+                    ConfirmSelection();
+                }
+                e.Handled = true;
+            }
+            else if ( e.Key == Key.Down )
+            {
+                main_lst.Focus();
+                e.Handled = true;
+            }
+        }
+
         #endregion 事件处理
+        /// <summary>
+        /// Docks the search box above the existing layout and connects the keyboard handling.
+        /// </summary>
+        private void AddSearchBox()
+        {
+            UIElement layout = ( UIElement )this.Content;
+            this.Content = null;
+
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock( searchBox , Dock.Top );
+            panel.Children.Add( searchBox );
+            panel.Children.Add( layout );
+            this.Content = panel;
+
+            searchBox.TextChanged += ( s , e ) => ApplySearch();
+            searchBox.PreviewKeyDown += searchBox_PreviewKeyDown;
+            main_lst.PreviewKeyDown += main_lst_PreviewKeyDown;
+            this.Loaded += ( s , e ) => searchBox.Focus();
+        }
+
+        /// <summary>
+        /// Shows only the names containing the search text, ignoring case; all names if it is empty.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string text = searchBox.Text.Trim();
+            if ( text.Length == 0 )
+            {
+                main_lst.Items.Filter = null;
+                return;
+            }
+            main_lst.Items.Filter = item => Convert.ToString( item ).IndexOf( text , StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the name equal to the search text, else the only name left in the list, else null.
+        /// </summary>
+        private string FindSearchHit()
+        {
+            string text = searchBox.Text.Trim();
+            if ( text.Length == 0 )
+            {
+                return null;
+            }
+            foreach ( object item in main_lst.Items )
+            {
+                if ( Convert.ToString( item ) == text )
+                {
+                    return text;
+                }
+            }
+            return main_lst.Items.Count == 1 ? Convert.ToString( main_lst.Items[0] ) : null;
+        }
         #endregion 成员函数
         #region INotifyClose 成员
         /// <summary>
@@ -104,6 +197,10 @@
                 if ( dev != null )
                 {
                     this.main_lst.ItemsSource = dev.GetStatusVariableName();
+                    // A filter stays with the collection it was set on, so one left over from an
+                    // earlier dialog is removed here.
+                    searchBox.Clear();
+                    ApplySearch();
                 }
             }
 
